The element reader gives almost no hint when it leaves outputs empty. An input that holds something other than an IfcElement is skipped silently, a missing placement or representation looks like a wiring mistake, a missing identity string ends in a bare null failure, and the category outputs such as SelfWall can be wired although nothing fills them. Users should see messages on the component that say which item is affected and what is missing or unusable, and which connected outputs stay empty. Output values and existing failures should stay as they are.

The component takes a wrapped element, casts its value to IfcElement and writes seven single outputs from it. When the cast gives null, the whole block is skipped and the method ends. Nothing tells the user that this happened, so an empty wrapper and a wrapper around some other IFC object both look like a component that has simply produced nothing.

Placement and representation have the same problem on a smaller scale. Each is written only when it is not null, which is right, but an element without geometry then gives an empty Representation output and no explanation. That is a legitimate state for an element, so I want it mentioned without making it look like a fault. A remark is the right level there, while a value that is not an IfcElement deserves a warning, because the whole item is lost.

The four identity strings are a different case. The comment beside them says they must be non-null because Replace is called on them directly. If one is null, that call throws, and the host probably shows only the general null reference text. Description and object type are optional in the IFC standard, so this can probably occur with ordinary models. I check the four strings before the first is read and name the absent ones in the order they are read, so the first name is also the place where reading stops. I leave the exception alone. Putting an empty text in its place would change what the component outputs, and that is a separate decision from explaining the failure.

The last gap is in the registered outputs. Indices 0 to 6 are the single-item ones, and the category lists start at index 7 with SelfWall. SolveInstance itself writes only up to index 6. The base class is called first and probably knows nothing of these lists, though that is worth checking. Removing the outputs would break saved definitions that are wired to them, so the honest step is to say that they stay empty. A message on every solution would be noise for people who never touch them, so I report only those that have a recipient.

That check concerns the component and not an item, so it belongs in BeforeSolveInstance, which runs once per solution, and not in SolveInstance, which runs once per item. There is one limit: connecting a wire to an output normally recomputes the receiver and not this component, so the warning probably appears only at the next solution here. I accept that over hooking into parameter events for a diagnostic.

Take item 0 with a null Description and a null ObjectType. Today the Replace on Description throws and the user has to guess which string was at fault. With the change the component first warns "Item 0 has no Description, ObjectType; reading stops at Description." and then fails exactly as before. Take item 2 as a wrapper with no value. Today it passes without a word; afterwards it gives "Item 2 is not an IfcElement (found nothing); no output is written for it." If the wrapper holds another object, its type name stands where "nothing" does.

Item numbers come from DA.Iteration, which starts at zero like the list indices Grasshopper users already read in panels. The early return for input that cannot be fetched stays silent on our side, since the host probably raises its own message for a failed conversion and a second one would only repeat it. A null tag is not reported either, because it passes through without failing. The comment on the cast and the one on the category outputs have to mention the reporting, and the file needs the generic collections import.

A test should pin the levels and the texts: a complete element with only the first seven outputs wired adds none of these messages, an element without placement adds one remark and still writes its tag, and a foreign value adds one warning and no output. It should also wire SelfWall, solve with several items, and expect a single warning that names that output. The null string case should confirm that the exception still comes after the warning.

@@ -2,8 +2,11 @@
  * Reads a general IFC element and writes its identity strings, placement, representation and tag.
  * The guid, name, description and object type are copied with every single quote removed, while
  * the tag is passed through unchanged. Placement and representation are wrapped only when present.
+ * Unusable values, missing strings, placement or representation, and connected outputs that are
+ * never filled are reported as runtime messages on the component.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Types;
@@ -51,7 +54,8 @@
             pManager.AddTextParameter((char)0x6807 + "Tag", (char)0x70AC + "D", (char)0x6807 + "Signature Tag of this object", GH_ParamAccess.item);
             
             // Each category gets its own list output, registered after the seven single-item
-            // outputs so that indices 0 to 6 keep their meaning.
+            // outputs so that indices 0 to 6 keep their meaning. SolveInstance does not fill them;
+            // BeforeSolveInstance warns about those that are connected.
             pManager.AddGenericParameter((char)0x58C1 + "SelfWall", (char)0x5899 + "Wl", (char)0x5177 + "IFC extracted wall object", GH_ParamAccess.list);
             pManager.AddGenericParameter((char)0x67F1 + "SelfSlab", (char)0x516C + "B", (char)0x5177 + "IFC extracted slab object", GH_ParamAccess.list);
             pManager.AddGenericParameter((char)0x626B + "SelfDoor", (char)0x95E8 + "Dr", (char)0x5177 + "IFC extracted door object", GH_ParamAccess.list);
@@ -73,10 +77,11 @@
             if (!DA.GetData(0, ref prod))
                 return;
             
-            // Any value that is not an IfcElement casts to null and the block is skipped.
+            // Any value that is not an IfcElement casts to null and is reported, not written.
             IfcElement ifcp = prod != null ? prod.Value as IfcElement : null;
             if (ifcp != null)
             {
+                ReportMissingText(DA.Iteration, ifcp);
                 // Each Replace removes all single quotes, so a name 'Wall-01' becomes Wall-01. All
                 // four strings must be non-null, since Replace is called on them directly.
                 DA.SetData(0, new GH_String(ifcp.GlobalId.Replace("'","")));
@@ -87,12 +92,48 @@
                 // 5 stay empty when they are null.
                 var pla = ifcp.Placement;
                 if (pla != null) DA.SetData(4, new GH_IFCObjectPlacement(pla));
+                else AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Item " + DA.Iteration + " has no Placement.");
                 var rep = ifcp.Representation;
                 if (rep != null) DA.SetData(5, new GH_IFCProductRepresentation(rep));
+                else AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Item " + DA.Iteration + " has no Representation.");
                 // The tag is written without quote stripping.
                 DA.SetData(6, new GH_String(ifcp.Tag));
             }//if product
+            else
+            {
+                object value = prod != null ? prod.Value : null;
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Item " + DA.Iteration + " is not an IfcElement (found "
+                    + (value != null ? value.GetType().Name : "nothing") + "); no output is written for it.");
+            }
         }//SolveInstance
+
+        /// <summary>
+        /// Warns once per solution about connected category outputs, which start at index 7.
+        /// </summary>
+        protected override void BeforeSolveInstance()
+        {
+            base.BeforeSolveInstance();
+            List<string> wired = new List<string>();
+            for (int i = 7; i < Params.Output.Count; i++)
+                if (Params.Output[i].Recipients.Count > 0) wired.Add(Params.Output[i].Name);
+            if (wired.Count > 0)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Connected but never filled: " + string.Join(", ", wired.ToArray()) + ".");
+        }
+
+        /// <summary>
+        /// Names the null strings in the order they are read; the first one is where reading fails.
+        /// </summary>
+        private void ReportMissingText(int item, IfcElement ifcp)
+        {
+            List<string> missing = new List<string>();
+            if (ifcp.GlobalId == null) missing.Add("GlobalId");
+            if (ifcp.Name == null) missing.Add("Name");
+            if (ifcp.Description == null) missing.Add("Description");
+            if (ifcp.ObjectType == null) missing.Add("ObjectType");
+            if (missing.Count > 0)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Item " + item + " has no "
+                    + string.Join(", ", missing.ToArray()) + "; reading stops at " + missing[0] + ".");
+        }
 
         /// <summary>
         /// Saved definitions locate this component by this Guid, so it must not change.
